The eye can be grabbed with the mouse but never let go. After a left click it keeps following the cursor, and releasing the button does nothing, so the spring stays off and the catapult never fires. Releasing the button should end the drag and hand the object back to the spring, so it is pulled toward the catapult and launched. The launch should start from rest rather than from a leftover speed.

Right now `Update` sets `clickedOn` to true and disables the spring on any left mouse press, and nothing ever clears it. The comment above that block even says so. While `clickedOn` is true, `FixedUpdate` calls `Dragging` every physics step and pins `transform.position` to the mouse, clamped to `maxStretch` from the catapult. `FixedUpdate` also has an `Input.GetMouseButtonUp (0)` block, but it is empty. So a release never ends the drag and never gives control back to the spring.

Take an example. The player presses and drags the cursor 5 units from the catapult, and `Dragging` clamps the eye to 3 units. When the button is released, the eye stays stuck to the cursor and the spring stays disabled. With the change, the release clears `clickedOn` and re-enables the spring. The eye then sits at the 3-unit point and is pulled back. As it passes the anchor its speed starts to drop, and the existing check destroys the spring and restores `prevVelocity`.

I am putting the release handling in `Update`, next to the press handling, not in the empty block in `FixedUpdate`. The mouse-up state holds for exactly one rendered frame. `FixedUpdate` can run zero times in a frame, so a release read there can be missed, which would leave the eye stuck again. The empty block only suggests the wrong place, so I am dropping it and noting in `FixedUpdate` that input is read in `Update`. The release is only acted on when `clickedOn` is set, so a stray mouse-up without a drag changes nothing. The spring may already have been destroyed after an earlier launch, so the re-enable needs the same `spring != null` guard the press path uses.

The release also has to reset the speed state. `prevVelocity` is only sampled while `clickedOn` is false, so during a drag it keeps whatever the body was doing before the press. The body is moved by setting its transform, and its velocity is not touched. Suppose `prevVelocity` held some leftover bounce speed and the body's current speed is lower. Then, as the drag ends, the `prevVelocity.sqrMagnitude > velocity.sqrMagnitude` check could destroy the spring at once and throw the eye with that stale speed. The opposite can happen too: speed built up during the drag could spoil the first comparison. So on release I zero both the rigidbody's velocity and `prevVelocity`, and the spring starts from rest.

The old comment on the press block says nothing ever sets `clickedOn` back to false. That becomes false, so I am rewriting it to describe both press and release. A test should check four things. After a press and release, `clickedOn` is false and the spring is enabled again. The velocity is zero right after release. A mouse-up with no prior press leaves everything unchanged. A release after the spring has been destroyed does not throw.

@@ -30,12 +30,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Any left click anywhere turns the spring off, if it is still there, and starts dragging,
-		// and nothing ever sets clickedOn back to false. Read once a frame, so no click is missed.
+		// Any left click anywhere turns the spring off, if it is still there, and starts dragging.
+		// Releasing the button ends the drag and turns the spring back on so it pulls the object
+		// towards the catapult. Both are read once a frame, so no press or release is missed.
 		if (Input.GetMouseButtonDown (0)) {
 			if (spring != null)
 				spring.enabled = false;
 			clickedOn = true;
+		}
+		if (Input.GetMouseButtonUp (0) && clickedOn) {
+			clickedOn = false;
+			// The launch starts from rest: any speed left from before or during the drag would
+			// otherwise trip the release check below at once or skew the launch speed.
+			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			prevVelocity = Vector2.zero;
+			if (spring != null)
+				spring.enabled = true;
 		}
 		if (spring != null) {
 
@@ -55,13 +65,10 @@
 
 	void FixedUpdate ()
 	{
+		// Mouse input is read in Update; a button release can fall between physics steps.
 		if (clickedOn) {
 			Dragging ();
 		}
-		if (Input.GetMouseButtonUp (0)) {
-
-		}
-		
 	}
 
 // Mobility of Eyes
